The arrow quick properties view model repeats its own rules. The opacity kept apart from the stroke color is captured by hand both when the view model is built and when it is copied. The two directions of the arrow style text conversion sit far apart and are tied together only by a comment. The copy routine also mixes the base copy with an inline list of arrow values. Each of these rules should be stated once, so that a later change cannot reach one spot and miss another. Behaviour must stay exactly as it is, including the order of assignments and the calls to the gate.

The view model takes over an arrow's appearance in two situations: when it is constructed and when CopyProperties runs. Both need the alpha of the stroke color held separately in _strokeColorAlpha, and both do it by reading the A component and assigning the field themselves. The explanation is split as well: the constructor says why the alpha is kept apart, while the copy says why it is taken before the color. Someone reading only one of them gets half of the rule.

The arrow style has a similar split. The constructor turns the incoming text into a RemixCalloutStrokeStyle with CalloutConverter.StringToStrokeStyle, and the SelectedArrowStyle setter turns the enum back with CalloutConverter.StrokeStyleToString before handing it to the gate. These are a matched pair, and the setter even carries a comment saying that it reverses what the constructor does. A comment that has to point at another member to explain itself is a good sign that the two halves belong together.

The third awkward spot is the lambda in CopyProperties. It copies the base values, casts the source, captures the alpha, and then assigns three properties with an ordering remark and a remark about the gate in between. All of that is nested inside the UI updating wrapper, so the outline of the method, base first and arrow values second, is hard to pick out.

I want one small private method that remembers the alpha of a color, one private property that represents the selected style as text, and one private method that copies the arrow's own values. RememberStrokeColorAlpha carries the reason for keeping the alpha apart. SelectedArrowStyleText converts in both directions, reading from the current style and writing through SelectedArrowStyle. CopyArrowProperties holds the list of copied values along with the two remarks that matter there.

It is tempting to go further and let the constructor and the copy share a single routine that applies color, width and style. I decide against that because the two paths differ on purpose. The constructor writes _strokeColor directly, whereas the copy goes through the StrokeColor property, and the constructor sets the style before the width while the copy sets it last. Merging them would either change the order of effects or need a switch to tell the callers apart, and that would be worse than the small repetition it removes. Only the alpha capture is truly identical, so only that is shared.

Dropping _strokeColorAlpha and deriving it from _strokeColor whenever it is needed would be another way to remove the repetition. The comment says that the alpha is stored so it can be restored separately, which suggests that the color can probably change while the remembered alpha stays behind. StrokeWidth and StrokeColor are partial properties whose accessors are implemented elsewhere in this class, and they probably use these fields. So the fields keep their names and meaning, and only the way this code fills the alpha is tidied.

The style text needs a little care around change notification. SetProperty probably picks up the name of the member that calls it, so the call has to stay inside SelectedArrowStyle. It does: the new text property never touches the backing field when written, it simply assigns SelectedArrowStyle. The gate therefore still hears about the style under the same condition as today, namely when SetProperty returns true. When the setter reads the text for the gate, the field already holds the new value, just as it does in the present code.

Take a view model built with a stroke color of alpha 128, red 255, green 0 and blue 0. Today the constructor assigns the color to _strokeColor and then sets _strokeColorAlpha to 128 from strokeColor.A. With the helper, the constructor still assigns _strokeColor first and then passes the same color on, and _strokeColorAlpha again becomes 128. If that view model then receives a copy from one whose StrokeColor has alpha 64, the present lambda stores 64 before it assigns StrokeWidth and StrokeColor. CopyArrowProperties does the same in the same order, so the StrokeColor assignment still finds 64 in the field.

For the style, suppose the selected style differs from the one in the source. At present the last assignment in the lambda goes through the SelectedArrowStyle setter, which converts the new enum value to text and makes one ChangeQuickPropertiesStrokeStyle call with Index. Afterwards the same assignment takes place at the end of CopyArrowProperties, and the text comes from SelectedArrowStyleText, which makes the same converter call on the same field. If the styles are equal, SetProperty should report no change and the gate stays quiet in both versions.

The failure case has to stay put too. The cast to QuickPropertiesArrowViewModel happens after CopyBaseProperties today, so a view model of another type throws InvalidCastException once the base values are already copied. I keep the cast as the argument of the CopyArrowProperties call, directly after the base copy and still inside the wrapper. Casting at the top of CopyProperties would arguably look cleaner, but it would alter what has already happened by the time the exception surfaces, and that is not a refactoring.

Nothing outside the class should notice any of this. QuickPropertyViewModelCreator constructs the view model with positional arguments, and the constructor's parameters keep their types and order. The additions are all private, so no binding or caller can come to depend on them. The loose remark above SelectedArrowStyle is also garbled, and since I am stating what the style does there anyway, I turn it into a proper summary that mentions the gate.

Tests should pin the observable contract and not the helpers. With a fake gate, constructing with a style that differs from the enum's default should produce one call carrying the index and the text form of that style. Copying from a view model with a different style should produce one further call, and copying an equal style should produce none. A copy between colors with different alpha should leave StrokeColor equal to the source's, and passing a view model of another type should still throw InvalidCastException.

@@ -46,12 +46,11 @@
             ThemeColorPaletteFactory = themeColorPaletteFactory ?? throw new ArgumentNullException(nameof(themeColorPaletteFactory));
 
             _strokeColor = strokeColor;
-            // The alpha is kept apart from the color so that it can be restored separately.
-            _strokeColorAlpha = strokeColor.A;
+            RememberStrokeColorAlpha(strokeColor);
 
             // Setting the style here also sends it to the quick properties gate, so building the
             // view model triggers a stroke style change for this Index.
-            SelectedArrowStyle = CalloutConverter.StringToStrokeStyle(style);
+            SelectedArrowStyleText = style;
 
             // StrokeWidth is assigned through its setter, not its backing field, so any change
             // handling that setter has can run during construction.
@@ -70,20 +69,30 @@
             {
                 CopyBaseProperties(vm);
 
-                var quickPropertiesVM = (QuickPropertiesArrowViewModel)vm;
-                // The alpha is taken before StrokeColor is set so that the stored alpha matches
-                // the new color.
-                _strokeColorAlpha = quickPropertiesVM.StrokeColor.A;
-
-                StrokeWidth = quickPropertiesVM.StrokeWidth;
-                StrokeColor = quickPropertiesVM.StrokeColor;
-                // This setter does not check _isUIUpdating, so copying a different style still
-                // calls the gate.
-                SelectedArrowStyle = quickPropertiesVM.SelectedArrowStyle;
+                CopyArrowProperties((QuickPropertiesArrowViewModel)vm);
             });
         }
 
-        // How to Arrow is styled
+        /// <summary>
+        /// Copies the values that only an arrow has: stroke width, stroke color and arrow style.
+        /// </summary>
+        /// <param name="source">The arrow view model to copy from.</param>
+        private void CopyArrowProperties(QuickPropertiesArrowViewModel source)
+        {
+            // The alpha is taken before StrokeColor is set so that the stored alpha matches
+            // the new color.
+            RememberStrokeColorAlpha(source.StrokeColor);
+
+            StrokeWidth = source.StrokeWidth;
+            StrokeColor = source.StrokeColor;
+            // This setter does not check _isUIUpdating, so copying a different style still
+            // calls the gate.
+            SelectedArrowStyle = source.SelectedArrowStyle;
+        }
+
+        /// <summary>
+        /// Gets or sets how the arrow is styled. A changed style is sent to the quick properties gate.
+        /// </summary>
         public RemixCalloutStrokeStyle SelectedArrowStyle
         {
             get
@@ -94,11 +103,20 @@
             {
                 if (SetProperty(ref _selectedArrowStyle, value))
                 {
-                    // The enum is converted to its string form for the gate, which is the reverse
-                    // of the conversion done in the constructor.
-                    _quickPropertiesGate.ChangeQuickPropertiesStrokeStyle(Index, CalloutConverter.StrokeStyleToString(_selectedArrowStyle));
+                    _quickPropertiesGate.ChangeQuickPropertiesStrokeStyle(Index, SelectedArrowStyleText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="SelectedArrowStyle"/> in the string form that the constructor
+        /// receives and the quick properties gate expects.
+        /// </summary>
+        private string SelectedArrowStyleText
+        {
+            get => CalloutConverter.StrokeStyleToString(_selectedArrowStyle);
+            // Goes through SelectedArrowStyle so that a changed style still reaches the gate.
+            set => SelectedArrowStyle = CalloutConverter.StringToStrokeStyle(value);
         }
 
         /// <summary>
@@ -110,5 +128,15 @@
         /// Gets or sets the Color of the Stroke.
         /// </summary>
         public partial Color StrokeColor { get; set; }
+
+        /// <summary>
+        /// Stores the alpha of the specified stroke color. The alpha is kept apart from the color
+        /// so that it can be restored separately.
+        /// </summary>
+        /// <param name="strokeColor">The stroke color whose alpha is stored.</param>
+        private void RememberStrokeColorAlpha(Color strokeColor)
+        {
+            _strokeColorAlpha = strokeColor.A;
+        }
     }
 }
